The updater tests can hide or garble a failing run. A program that outlasts the wait is treated as if it had finished and is left running. Text it prints goes unread until it ends, so a chatty run can stall. When a run that should succeed does not, the failure shows two numbers and none of the exception text. The preparatory run in the "-d" test and the compile step in the bare-run test are not checked at all. Every run should end within a limit, failures should show what was printed, and preparatory steps should count.

The trouble starts in Run. It starts mono with both output streams redirected, calls process.WaitForExit(30000), ignores the boolean that call returns, and hands the Process back. The comment above the call even says that the process is returned when it is still running. So what a test receives is not a result but a live handle that may or may not describe a finished run.

Take an updater that hangs. Under the present lines WaitForExit(30000) returns false after 30 seconds, Run returns normally, and the next thing the version test does is read process.ExitCode. On a process that has not ended, that getter throws InvalidOperationException. The test does fail, but with a message about the Process class instead of one about the updater, and the hung program keeps running in the test's folder with nobody to stop it.

There is a second way to reach that state without any hang in the updater itself. Both streams are redirected, yet nothing reads them during the wait. Only the missing-version test reads StandardError, and only after Run has returned. If the program prints more than the pipe buffer holds, its write blocks, it cannot exit, and the wait runs to its full length. Standard output is never read by any of the calls I am touching, so redirecting it without draining it is only a risk.

The third weakness is what a failure tells the reader. The comment in Run says standard error is redirected so that a failing test can read the exception text, but Assert.Equal(0, process.ExitCode) reports only the expected and actual numbers. If the updater dies with an unhandled exception, the one piece of text that explains it sits in a stream that the test throws away.

The "-d" test has a sharper problem, because it can pass for the wrong reason. Its first Run("-v") is there to create the staged copies, and its result is dropped. Suppose that run exits with 1 before staging anything. Then "-d" has nothing to remove and probably exits with 0, File.Exists is false for both staged names because they were never there, and the original dll is still in place. Every check holds although deletion was never exercised.

The bare-run test has a similar hole in its preparation. It starts mcs to build the staged executable, waits with no limit and ignores the exit code. If the compile fails, the test carries on and eventually fails on a symptom, such as the missing started.txt, far from the cause. If the compiler never ends, the test never ends either.

I want one place that runs a program to its end, used for both mono and mcs. Execute takes the file name and arguments, starts the program in the application folder, and returns a small RunResult holding the exit code, the error text and a printable report. Run stays as the short form for the updater, so the tests keep their present shape. I considered leaving Run returning a Process and only asserting on the boolean, but that would leave the unread pipes, the separate mcs call and the bare numbers in place.

For the streams I start ReadToEndAsync on both before waiting. Reading one to the end and then the other on the same thread would bring back the blocking in another form, since the program could fill the second pipe while the test waits on the first. It would also put an unlimited read in front of the limited wait. With two pending tasks the program can always write, and WaitForExit still governs how long it may take.

The bare run needs some care, because the updater starts the application and then exits. A child process may inherit the redirected streams and hold them open after its parent is gone, so waiting for the end of the streams without a limit would be a new way to hang. Task.WaitAll therefore gets the same limit as the exit. In this test the launched program only writes a file and ends, so its streams close quickly. The test already polls for that file for about ten seconds, so a launched program slow enough to exceed the stream limit would fail there anyway.

On a timeout I kill the process first, then collect what it printed, and only then assert. That order matters: killing closes the program's end of the pipes, so the partial output normally becomes available and can go into the failure message. If something else still holds the streams open, the message says so instead of waiting forever. The worst case is the limit twice over, 60 seconds, which I accept for a run that is already broken.

With this in place the hanging example reads differently. WaitForExit returns false, the process is killed, and the test fails with a message that the program did not end within 30000 ms, followed by the command and its output. A run that exits with 1 after an unhandled exception now fails through AssertSucceeded, whose message carries exit code 1, the command, and both streams. A run that exits with 0 passes just as it does today.

The "-d" example changes too. The preparatory run goes through AssertSucceeded, so an exit code of 1 stops the test right there. I also assert that both staged names exist before "-d" runs. The exit code alone is not enough, since a run that returned 0 but staged nothing would leave the later absence checks just as empty. These are the same two names the test later expects to be gone, so the pair now shows a real transition from present to absent.

The missing-version test keeps its meaning. It still wants a nonzero exit code and FileNotFoundException in the error text, and it reads that text from the result instead of from an open stream. It must not go through AssertSucceeded, because failure is what it expects. It does gain something from the limit, though: a program that hangs no longer reaches the exit code check at all, so a nonzero code always comes from a run that ended by itself.

No check is loosened: each zero exit code that was asserted is still asserted, only with a better message, and the 30-second limit keeps its value, now named once. The Process objects are disposed at the end of each run, which is safe because the exit code and the text are copied out first. One small race remains on timeout, where the program may end just before Kill and some runtimes then throw, but that test is failing in any case, so I leave it alone.

@@ -11,6 +11,7 @@
     using System.Diagnostics;
     using System.IO;
     using System.Threading;
+    using System.Threading.Tasks;
     using Xunit;
 
     /// <summary>Runs the built WaitForCloseUpdater.exe with mono in a folder laid out like the application's.</summary>
@@ -21,6 +22,12 @@
         /// which the constructor then fills.
         /// </summary>
         private readonly string appDir = StubServer.TempDir();
+
+        /// <summary>
+        /// The longest a started program may take to exit, and then again the longest its output
+        /// streams may take to close.
+        /// </summary>
+        private const int RunLimitMilliseconds = 30000;
 
         public WaitForCloseUpdaterTests()
         {
@@ -33,20 +40,70 @@
             File.WriteAllText(Path.Combine(appDir, "update.exe"), "updater");
         }
 
-        private Process Run(string args)
+        private RunResult Run(string args) => Execute("mono", "WaitForCloseUpdater.exe " + args);
+
+        /// <summary>
+        /// Runs a program in the application folder to its end. One that outlasts the limit is
+        /// killed and fails the test, so a result always describes a finished run.
+        /// </summary>
+        private RunResult Execute(string fileName, string arguments)
         {
-            // Standard error is redirected so a failing test can read the exception text.
-            var process = Process.Start(new ProcessStartInfo("mono", "WaitForCloseUpdater.exe " + args)
+            // Both streams are redirected so a failing test can show what the program printed.
+            var startInfo = new ProcessStartInfo(fileName, arguments)
             {
                 WorkingDirectory = appDir,
                 UseShellExecute = false,
                 RedirectStandardOutput = true,
                 RedirectStandardError = true,
-            });
-            // This waits at most 30 seconds, and the process is returned even if it is still
-            // running.
-            process.WaitForExit(30000);
-            return process;
+            };
+            using (var process = Process.Start(startInfo))
+            {
+                // The streams are read while the program runs, because a full pipe would block it.
+                Task<string> output = process.StandardOutput.ReadToEndAsync();
+                Task<string> error = process.StandardError.ReadToEndAsync();
+
+                bool exited = process.WaitForExit(RunLimitMilliseconds);
+                if (!exited)
+                {
+                    process.Kill();
+                }
+
+                // An application started by the program may inherit the streams and keep them open
+                // after the program has exited, so this wait is limited too.
+                bool closed = Task.WaitAll(new Task[] { output, error }, RunLimitMilliseconds);
+                string printed = closed
+                    ? $"output:\n{output.Result}\nerror output:\n{error.Result}"
+                    : "(the output streams were still open)";
+                string report = $"{fileName} {arguments}\n{printed}";
+
+                Assert.True(exited, $"no exit within {RunLimitMilliseconds} ms from {report}");
+                Assert.True(closed, $"streams not closed within {RunLimitMilliseconds} ms by {report}");
+                return new RunResult(process.ExitCode, error.Result, report);
+            }
+        }
+
+        /// <summary>Checks for exit code 0 and shows the program's output when it is another.</summary>
+        private static void AssertSucceeded(RunResult result)
+        {
+            Assert.True(result.ExitCode == 0, $"exit code {result.ExitCode} from {result.Report}");
+        }
+
+        /// <summary>What a finished run left behind.</summary>
+        private sealed class RunResult
+        {
+            public RunResult(int exitCode, string error, string report)
+            {
+                ExitCode = exitCode;
+                Error = error;
+                Report = report;
+            }
+
+            public int ExitCode { get; }
+
+            public string Error { get; }
+
+            /// <summary>The command line and everything it printed, for failure messages.</summary>
+            public string Report { get; }
         }
 
         private string AppFile(string name) => Path.Combine(appDir, name);
@@ -58,9 +115,8 @@
             // third part dropped, giving "3.10".
             File.WriteAllLines(AppFile("version.txt"), new[] { "3.9.2", "1.4", "2.0" });
 
-            var process = Run("-v");
+            AssertSucceeded(Run("-v"));
 
-            Assert.Equal(0, process.ExitCode);
             Assert.Equal(new[] { "3.10", "1.4", "2.0" }, File.ReadAllLines(AppFile("version.txt")));
             // Staged copies keep the content of their originals, while update.exe and the updater
             // itself are not staged.
@@ -76,10 +132,12 @@
         {
             File.WriteAllLines(AppFile("version.txt"), new[] { "3.9" });
             // This first run creates the staged copies that "-d" must delete, leaving the
-            // originals in place.
-            Run("-v");
+            // originals in place. Unless the copies exist now, their absence later proves nothing.
+            AssertSucceeded(Run("-v"));
+            Assert.True(File.Exists(AppFile("NewMelnoDex.dll")));
+            Assert.True(File.Exists(AppFile("NewTeoSchool.exe")));
 
-            Assert.Equal(0, Run("-d").ExitCode);
+            AssertSucceeded(Run("-d"));
 
             Assert.False(File.Exists(AppFile("NewMelnoDex.dll")));
             Assert.False(File.Exists(AppFile("NewTeoSchool.exe")));
@@ -89,10 +147,10 @@
         [Fact]
         public void VersionOptionWithoutVersionFileFails()
         {
-            var process = Run("-v");
+            var result = Run("-v");
 
-            Assert.NotEqual(0, process.ExitCode);
-            Assert.Contains("FileNotFoundException", process.StandardError.ReadToEnd());
+            Assert.NotEqual(0, result.ExitCode);
+            Assert.Contains("FileNotFoundException", result.Error);
         }
 
         [Fact]
@@ -101,7 +159,7 @@
             // The program compiled into NewTeoSchool.exe writes started.txt, which shows that the
             // swapped-in application was launched.
             File.WriteAllText(AppFile("marker.cs"), "class P { static void Main() { System.IO.File.WriteAllText(\"started.txt\", \"ok\"); } }");
-            Process.Start(new ProcessStartInfo("mcs", "-out:NewTeoSchool.exe marker.cs") { WorkingDirectory = appDir, UseShellExecute = false }).WaitForExit();
+            AssertSucceeded(Execute("mcs", "-out:NewTeoSchool.exe marker.cs"));
             File.WriteAllText(AppFile("NewMelnoDex.dll"), "new dll");
             // Newtonsoft.Json.dll already begins with "New", so the later checks confirm that it
             // is neither replaced by nor consumed as a staged copy.
@@ -110,7 +168,7 @@
             File.WriteAllText(AppFile("$update.exe"), "x");
             File.WriteAllText(AppFile("miniupdate.exe"), "x");
 
-            Assert.Equal(0, Run(string.Empty).ExitCode);
+            AssertSucceeded(Run(string.Empty));
 
             Assert.Equal("new dll", File.ReadAllText(AppFile("MelnoDex.dll")));
             Assert.False(File.Exists(AppFile("NewTeoSchool.exe")));
